A caller of SendRequest cannot give up on a single request. Every wait, for a free slot, for the write lock or for the answer, ends early only when the whole connection is cancelled, so one peer handler that never finishes holds its caller for as long as the pipe lives. Callers should be able to pass an optional cancellation token to SendRequest and SendMessage that abandons just that request and leaves the connection usable. An abandoned request must not lose a response slot or cut a frame short, and its callback should no longer start. Calls without a token behave as before.

SendRequest takes one token, the one from CancelTokenSource, and uses it for three waits: the permit for a response slot, the write lock, and, when AWaitOnAnswer is set, the semaphore that the slot callback releases. That token belongs to the connection. A caller that has lost interest in one answer therefore has only two choices today, to keep waiting or to tear down the pipe and everybody else's requests with it.

The need is a second, narrower reason to stop waiting. I add an optional CancellationToken as the last parameter of both SendRequest overloads and of SendMessage. A timeout value would cover only part of this: a token serves a closed window or a superseded query equally well, and a caller who wants a time limit gets one from a CancellationTokenSource with a delay. Simply wrapping the returned task from outside is not enough either, because the abandoned call would still queue for the write lock and send a request nobody wants.

The delicate point is that the three waits are not alike. While waiting for the permit, nothing is held, so throwing is harmless. While waiting for the write lock, the request already owns a permit and a slot in WaitingOnResponse, but not a byte has gone out, so the peer will never answer and nothing else would ever empty that slot. At present this hardly matters, since only a dying connection can interrupt that wait. With a token per request it would leak one of the 255 slots each time, so this wait needs a catch that clears the slot, returns the permit and rethrows.

Once the lock is held the picture turns around. The peer is about to read a marker, a slot index and an object, and a frame that stops halfway would leave it reading the next request as the rest of this one. From that moment the request token must stay out of the way until the frame is finished, and only then may it end the wait for the answer. The slot has to remain taken in that phase, because the peer puts the same index at the head of its reply. Handing the index to another request early would deliver the old answer to the wrong caller.

Take a request sent with AWaitOnAnswer set whose handler on the other side hangs. Under the present lines the call sits in WaitSemaphore.WaitAsync(token) until the connection is cancelled. With a request token that fires after five seconds, the same call ends there with an OperationCanceledException after those five seconds, and the connection token is untouched. If the answer turns up later, the slot callback still releases WaitSemaphore, which has room for that one release, and no one is listening.

Now take a request that has claimed slot 7 and is queued behind a long frame when its token is cancelled. SendSemaphore.WaitAsync throws, entry 7 goes back to null, the permit is released, and the caller sees the cancellation. Nothing has been written, so entry 7 can be claimed again straight away. I clear the entry before releasing the permit, so whoever obtains that permit finds an empty entry to claim. A token that is already cancelled at the call throws at the first wait, before a permit is taken.

Callback needs a decision too. The slot callback runs it whenever the reply arrives, which for an abandoned request would mean work starting after the caller has been told it is over. I check the request token right before starting it. A Callback that is already running when the token fires is not interrupted, and a request sent without AWaitOnAnswer simply never gets its Callback if the token is cancelled before the reply. The result assignment can stay as it is.

Existing calls must not notice any of this. ClientConnected awaits SendMessage(data) with one argument, and that still compiles and means the same. I create a linked source only when the passed token can be cancelled at all; otherwise the waits use the connection token itself, so even the token carried by a cancellation exception stays the same. An optional parameter can break a conversion of these methods to a delegate, which still has to be checked across the program, though it is probably not done anywhere.

The check directly after the permit wait keeps looking at the connection token only, because it returns default silently, and that is the established answer to a closing connection. A request token cancelled in that small gap is caught by the write lock wait instead and surfaces as an exception, so a caller's own cancellation is never mistaken for an empty answer. The comments on the slot array and on the waits need to say all this, since they currently name only the listener and the connection.

Tests should pin down four things: cancelling while awaiting an answer throws and a following request on the same connection still succeeds; cancelling while SendSemaphore is held from outside writes nothing and restores SendMessageSemaphore.CurrentCount; a late reply to an abandoned request does not start its Callback; and a call without a token still returns its reply.

@@ -32,7 +32,8 @@
         private int index=0;
         /// <summary>
         /// Reply callbacks indexed by slot. SendRequest fills a slot and the listener empties it
-        /// when the matching reply arrives.
+        /// when the matching reply arrives. SendRequest empties it itself if the request is
+        /// cancelled before anything was written.
         /// </summary>
         private Func<object,Task>?[] WaitingOnResponse= new Func<object,Task>?[255];
 
@@ -68,13 +69,13 @@
 
         /// <summary>
         /// Does not wait for the reply. The reply still clears its slot and returns the permit when
-        /// it arrives.
-        /// </summary>
-        public async Task SendMessage(object message){
-            await SendRequest<object,object?>(message,null,false);
+        /// it arrives. RequestToken can withdraw the message as long as it is not being written.
+        /// </summary>
+        public async Task SendMessage(object message,CancellationToken RequestToken=default){
+            await SendRequest<object,object?>(message,null,false,RequestToken);
         }  
-        public async Task<Recieve?> SendRequest<Send,Recieve> (Send request,bool AWaitOnAnswer){
-            return await SendRequest<Send,Recieve>(request,null,AWaitOnAnswer);
+        public async Task<Recieve?> SendRequest<Send,Recieve> (Send request,bool AWaitOnAnswer,CancellationToken RequestToken=default){
+            return await SendRequest<Send,Recieve>(request,null,AWaitOnAnswer,RequestToken);
         }      
         /// <summary>
         /// Reserves a response slot, writes the request frame and optionally waits for the reply.
@@ -82,18 +83,30 @@
         /// then releases WaitSemaphore. With AWaitOnAnswer the returned value is therefore the
         /// reply, or default if the reply had another type. Without it, the method usually returns
         /// default before the reply arrives.
-        /// </summary>
-        public async Task<Recieve?> SendRequest<Send,Recieve> (Send request,Func<Recieve?,Task>? Callback,bool AWaitOnAnswer=false){
+        /// RequestToken abandons only this request and leaves the connection open. A request that
+        /// is not being written yet is never sent, and a wait for the reply ends; both throw
+        /// OperationCanceledException. A frame whose writing has begun is not cut short, and its
+        /// slot stays taken until the reply arrives. Callback is not started once RequestToken is
+        /// cancelled.
+        /// </summary>
+        public async Task<Recieve?> SendRequest<Send,Recieve> (Send request,Func<Recieve?,Task>? Callback,bool AWaitOnAnswer=false,CancellationToken RequestToken=default){
             if(request is null)
                 throw new ArgumentNullException("request");
             var token= CancelTokenSource!.Token;
             Recieve? result=default(Recieve?);
             var WaitSemaphore= new SemaphoreSlim(0,1);
+            // Ends a wait when either the connection or this request is cancelled. Without a
+            // usable RequestToken the connection token is used directly.
+            using var LinkedSource= RequestToken.CanBeCanceled
+                ? CancellationTokenSource.CreateLinkedTokenSource(token,RequestToken)
+                : null;
+            var waitToken= LinkedSource?.Token ?? token;
             // Blocks while every slot is taken. It throws OperationCanceledException if the
-            // connection is cancelled meanwhile.
-            await SendMessageSemaphore.WaitAsync(token);
-            // If cancellation arrives after the permit was taken, the permit is given back and
-            // default is returned without sending anything.
+            // connection or the request is cancelled meanwhile.
+            await SendMessageSemaphore.WaitAsync(waitToken);
+            // If the connection is cancelled after the permit was taken, the permit is given back
+            // and default is returned without sending anything. A cancelled RequestToken is
+            // noticed by the wait for the write lock below.
             if(!token.IsCancellationRequested) {
                 int nextindex;
                 while(true)
@@ -110,14 +123,26 @@
                         if(Interlocked.CompareExchange(ref WaitingOnResponse[nextindex],async (object obj) => {
                             try{
                                 if(obj is Recieve ret) result=(Recieve?)ret;
-                                if(Callback is not null) await Callback(result);
+                                // A late reply to an abandoned request is dropped here.
+                                if(Callback is not null && !RequestToken.IsCancellationRequested)
+                                    await Callback(result);
                             } finally {
                                 WaitSemaphore.Release();
                             }
                         }, null) is null) break;
                     }
                 }
-                await SendSemaphore.WaitAsync(token);
+                try {
+                    await SendSemaphore.WaitAsync(waitToken);
+                } catch (OperationCanceledException) {
+                    // Nothing was written, so no reply will ever free the slot. It is emptied
+                    // before the permit is returned, so the next sender finds it free.
+                    WaitingOnResponse[nextindex]=null;
+                    SendMessageSemaphore.Release();
+                    throw;
+                }
+                // From here on RequestToken is ignored until the frame is complete, because the
+                // peer could not make sense of a partial frame.
                 if(WriteStream is not null) try {
                     // The frame header is the request marker followed by the slot index, and the
                     // peer puts that index at the head of its reply.
@@ -132,9 +157,10 @@
                     SendSemaphore.Release();
                 }
                 // Returns only after the listener has run the slot callback, which releases this
-                // semaphore even if Callback throws.
+                // semaphore even if Callback throws, or throws when the wait is cancelled. The
+                // slot then stays reserved, since the peer may still answer under its index.
                 if(AWaitOnAnswer)
-                    await WaitSemaphore.WaitAsync(token);
+                    await WaitSemaphore.WaitAsync(waitToken);
             }else
                 SendMessageSemaphore.Release();
             return result;
